A barcode value check that refuses a value has to clear the validity flag and set the error text separately. If it sets only the text, the value is still accepted and the message is lost. Checks need a single way to refuse a value with its reason, while existing checks keep working.

UpdateValueCheck hands its callback a BarcodeUpdateValidResult with Valid already true, and the documented ways to refuse are setting Valid to false or throwing. The reason goes in ErrorMsg, which is independent of the flag: the Valid setter just stores what it is given. The frame that runs the check reads ErrorMsg only when Valid is false; otherwise it carries on with the new value. The two assignments therefore belong together, but nothing ties them, and the comment on UpdateValueCheck does not mention a message at all.

I want a Reject method on the result that takes the message and sets both members. The tempting alternative is to have ErrorMsg clear Valid whenever a text is assigned, but that would change the outcome for any check that sets a text and deliberately leaves the value accepted. An explicit method leaves such checks alone, and it also fits in a single-expression lambda. Throwing already works as a refusal, but an exception is a heavy way to report an ordinary bad entry.

Take a quantity check with old value 5 and new value -1. If it only assigns ErrorMsg = "Quantity must be positive", Valid remains true and the frame treats -1 as acceptable. With Reject("Quantity must be positive"), Valid is false and ErrorMsg holds that text, so the frame takes its refusal path with the right message. A check that only sets Valid to false still refuses exactly as it does now.

A null or empty message needs no special handling, because the frame already falls back to its general text when ErrorMsg is empty; Reject(null) still refuses. If a check calls Reject twice, the last message wins, as with plain assignment. The comment on UpdateValueCheck should name the new route alongside the two existing ones. A test should pin down that Reject leaves Valid false and ErrorMsg equal to its argument, that Reject(null) also leaves Valid false, and that OldValue and NewValue are untouched.

@@ -76,8 +76,8 @@
         }
 
         /// <summary>
-        /// Receives the old value, the new value and Valid set to true. It rejects by setting Valid
-        /// to false or by throwing.
+        /// Receives the old value, the new value and Valid set to true. It rejects by calling Reject
+        /// with the reason, by setting Valid to false or by throwing.
         /// </summary>
         public Action<BarcodeUpdateValidResult> UpdateValueCheck
         {
@@ -125,6 +125,20 @@
             get { return _valid; }
             set { _valid = value; }
         }
+
+        /// <summary>
+        /// Refuses the new value and records the reason in one step. Setting ErrorMsg alone leaves
+        /// Valid as it is, so the value would still be accepted.
+        /// </summary>
+        /// <param name="errorMsg">
+        /// Text shown to the user. When it is null or empty, the code that runs the check chooses
+        /// the wording.
+        /// </param>
+        public void Reject(string errorMsg)
+        {
+            Valid = false;
+            ErrorMsg = errorMsg;
+        }
         
     }
 }
